The OAEP parameter block relies on one convention in both directions: SHA-1 is the default, so it is left out when building and assumed when a field is absent. That default is spelled out separately for each hash in the constructor and again in each getter. The field numbers, the hash lookups and the unsupported-algorithm errors are likewise repeated. A change to one copy can make the two directions disagree. Please restructure the class so each rule is stated once and building and reading share it. Encoded output, decoded results, exception types and message texts must all stay as they are.

The block has up to three optional fields, and its correctness rests on a convention shared by two halves of the class. When the constructor builds a block, a hash equal to SHA-1 is not set. When a getter meets a missing identifier, it answers SHA-1. Neither half makes sense without the other, yet nothing in the code ties them together.

Today HashingAlgorithmId.SHA1 is written four times for this one idea: twice in the constructor, as the conditions around publicHash and privateHash, and twice as the closing return of GetMaskHashAlgorithm and GetHashAlgorithm. If someone touches one of them and misses its partner, the code still compiles and the block still encodes. It simply means something different when it is read back.

The same pattern shows around the lookups. The constructor calls ltose.kpeeu twice, each time followed by a null check and the same InvalidOperationException. The getters call qltju(false) twice, each time followed by a comparison with None and a CryptographicException assembled from a prefix, the identifier's ojvdn and a common ending. The two checks on the outer identifier, for the mask and for the source, assemble their message in the same way.

The field numbers are the third repetition. rledk matches 0x10000, 0x10001 and 0x10002 and wraps the new identifiers with 0, 1 and 2, while xshbp writes 0, 1 and 2 again. That the low part of the index is the field number is a fact the reader has to notice; the code does not say it.

So I treat this as a restructuring with no intended change in behaviour. I want one statement of the default, one statement of each field number, and one routine for each conversion. DefaultHashAlgorithm holds SHA-1, and the omission test and the absent-field answer both refer to it. CreateHashIdentifier and CreateMaskGenIdentifier return null for the default, which is exactly the state the getters read as absent.

I place each creating method directly ahead of the getter that undoes it. The mask field gains the most from this, because its shape is less obvious: an outer identifier whose parameters are themselves an encoded hash identifier. With the wrapping and unwrapping next to each other, a reader can check them against one another without travelling between the constructor and the getter.

The more radical option is to hold the three identifiers in an array and loop over it in both rledk and xshbp. I decide against it. The fields are not interchangeable: one is a plain hash identifier, one nests another identifier, and one carries the label. Every getter would have to index by name anyway, so the loop would save a few lines and cost the descriptive field names. There is also a typing point: wvjhr receives literal numbers today, and named constants convert just as literals do, whereas a loop variable would only work if its parameter accepts an int, which I would have to check.

For the numbers I therefore use three constants plus FirstFieldIndex, and write the case labels as sums such as FirstFieldIndex + MaskGenFieldNumber. Those are constant expressions, so the switch remains valid, and the value is still 0x10001. The wrapper for that field gets MaskGenFieldNumber, which is 1, in rledk and in xshbp alike. An index outside the three labels still falls out of the switch to the null return.

Take a constructor call with SHA-256 as the hash and None as the mask hash. At present privateHash becomes SHA-256 first, both conditions hold, and both identifiers are set. Under the new lines the reuse step runs at the same point, both creating methods see a value different from DefaultHashAlgorithm, and both return an identifier. The mask one still wraps the encoded SHA-256 identifier. xshbp then adds field 0 and field 1, as it does now.

With SHA-1 and SHA-256 as the mask hash, the first condition currently fails and the hash field stays null, while the mask field is set. In the new form CreateHashIdentifier returns null, which is assigned to a field that is already null, and CreateMaskGenIdentifier returns the wrapper. Only field 1 is written. On reading, GetHashAlgorithm finds nothing and answers DefaultHashAlgorithm, so SHA-1 comes back as before. SHA-1 with None sets neither field in either form.

The failure paths need the most care, since it is easy to blur messages when merging code. EncodeHashAlgorithm keeps the InvalidOperationException with its existing text, and the main hash is still converted before the mask hash. ResolveHashAlgorithm takes the start of the message from its caller, because the hash and the mask hash use different ones. UnsupportedIdentifier only builds the exception, and the callers keep the throw, so control flow stays visible where a check fails.

One small cost follows: the beginning of the message is fetched before ResolveHashAlgorithm knows whether it is needed. I accept that, since it is a single lookup per resolved field and nothing a caller observes. Passing a delegate or an extra selector just to defer it would make the helper harder to read than the duplication it replaces.

Nothing outside has to move. One caller creates an empty znjgx and returns what vxfpy gives, and another constructs one from encryption parameters; both keep the signatures they use. The additions are all private. The comment at the top of the class should mention the shared default, since that is now the place to look when asking why a field is missing.

A test should pin the agreement between the two directions more than the helpers. I would build blocks for SHA-256/None, SHA-1/SHA-256, SHA-256/SHA-1 and SHA-1/None, compare the encoded bytes with those the present code yields, then decode and compare the hashes. SHA-256/SHA-1 deserves its place because only field 0 is set and the mask hash must come back as SHA-1, not as the main hash. Decoding an unknown hash identifier, once directly and once inside the mask field, should confirm that the two messages remain distinct.

@@ -1,9 +1,9 @@
 /*
  * Builds and reads the parameter block of RSA OAEP encryption: optional hash, mask-generation and
  * label-source identifiers, each written inside a wvjhr numbered 0 to 2. The padding constructor
- * sets only the identifiers that differ from SHA-1, and the parameterless one is filled by rledk
- * during decoding. vxfpy turns the present fields into a uqxql, treating an absent hash or mask
- * hash as SHA-1 and an absent label as null.
+ * sets only the identifiers that differ from DefaultHashAlgorithm (SHA-1), and the parameterless
+ * one is filled by rledk during decoding. vxfpy turns the present fields into a uqxql, treating an
+ * absent hash or mask hash as that same default and an absent label as null.
  */
 namespace przdo;
 
@@ -14,6 +14,18 @@
 
 internal class znjgx : xhzls
 {
+    // Numbers of the wvjhr wrappers, shared by rledk and xshbp.
+    private const int HashFieldNumber = 0;
+    private const int MaskGenFieldNumber = 1;
+    private const int SourceFieldNumber = 2;
+
+    // Index under which rledk receives field 0; the other fields count up from it.
+    private const int FirstFieldIndex = 0x10000;
+
+    // A hash or mask hash equal to this value is left out of the block, and an absent one is read
+    // back as this value.
+    private static readonly HashingAlgorithmId DefaultHashAlgorithm = HashingAlgorithmId.SHA1;
+
     private ltose hashAlgorithmIdentifier, maskGenAlgorithmIdentifier, sourceAlgorithmIdentifier;
 
 
@@ -41,22 +53,8 @@
                     if (privateHash == HashingAlgorithmId.None)
                         privateHash = publicHash;
 
-                    if (publicHash != HashingAlgorithmId.SHA1)
-                    {
-                        this.hashAlgorithmIdentifier = ltose.kpeeu(publicHash, false);
-                        if (this.hashAlgorithmIdentifier is null)
-                            throw new InvalidOperationException(bg.ck(6355));
-                    }
-
-                    if (privateHash != HashingAlgorithmId.SHA1)
-                    {
-                        var maskHash = ltose.kpeeu(privateHash, false);
-                        if (maskHash is null)
-                            throw new InvalidOperationException(bg.ck(6355));
-                        // The mask identifier wraps the encoded hash identifier as its parameters,
-                        // matching what GetMaskHashAlgorithm decodes.
-                        this.maskGenAlgorithmIdentifier = new ltose((dyuiq)bg.ck(56760), qiytt.dznqq(maskHash));
-                    }
+                    this.hashAlgorithmIdentifier = CreateHashIdentifier(publicHash);
+                    this.maskGenAlgorithmIdentifier = CreateMaskGenIdentifier(privateHash);
                 }
                 break;
 
@@ -95,7 +93,7 @@
         if (this.sourceAlgorithmIdentifier is not null)
         {
             if (this.sourceAlgorithmIdentifier.ojvdn.coxkm != bg.ck(56749))
-                throw new CryptographicException(bg.ck(55878) + this.sourceAlgorithmIdentifier.ojvdn + bg.ck(31974));
+                throw UnsupportedIdentifier(bg.ck(55878), this.sourceAlgorithmIdentifier);
             if (this.sourceAlgorithmIdentifier.jugru is not null && this.sourceAlgorithmIdentifier.jugru.Length > 0)
             {
                 byte[] label = iwlcz.hakcv(this.sourceAlgorithmIdentifier.jugru).ihtaf;
@@ -106,6 +104,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the mask field, or returns null for the default hash. The mask identifier wraps the
+    /// encoded hash identifier as its parameters, matching what GetMaskHashAlgorithm decodes.
+    /// </summary>
+    private static ltose CreateMaskGenIdentifier(HashingAlgorithmId hashAlgorithmId)
+    {
+        if (hashAlgorithmId == DefaultHashAlgorithm)
+            return null;
+
+        ltose maskHash = EncodeHashAlgorithm(hashAlgorithmId);
+        return new ltose((dyuiq)bg.ck(56760), qiytt.dznqq(maskHash));
+    }
+
     private HashingAlgorithmId GetMaskHashAlgorithm()
     {
         // The outer id must match the mask identifier id; its parameters decode to a hash
@@ -114,29 +125,62 @@
         if (this.maskGenAlgorithmIdentifier is not null)
         {
             if (this.maskGenAlgorithmIdentifier.ojvdn.coxkm != bg.ck(56760))
-                throw new CryptographicException(bg.ck(55824) + this.maskGenAlgorithmIdentifier.ojvdn + bg.ck(31974));
+                throw UnsupportedIdentifier(bg.ck(55824), this.maskGenAlgorithmIdentifier);
             var algorithmIdentifier = new ltose();
             global::przdo.fcgca.bktbh(algorithmIdentifier, this.maskGenAlgorithmIdentifier.jugru);
-            HashingAlgorithmId hashAlgorithmId = algorithmIdentifier.qltju(false);
-            if (hashAlgorithmId == HashingAlgorithmId.None)
-                throw new CryptographicException(bg.ck(55869) + algorithmIdentifier.ojvdn + bg.ck(31974));
-            return hashAlgorithmId;
-        }
-
-        return HashingAlgorithmId.SHA1;
+            return ResolveHashAlgorithm(algorithmIdentifier, bg.ck(55869));
+        }
+
+        return DefaultHashAlgorithm;
+    }
+
+    /// <summary>
+    /// Builds the hash field, or returns null for the default hash, which GetHashAlgorithm assumes
+    /// when the field is absent.
+    /// </summary>
+    private static ltose CreateHashIdentifier(HashingAlgorithmId hashAlgorithmId)
+    {
+        if (hashAlgorithmId == DefaultHashAlgorithm)
+            return null;
+
+        return EncodeHashAlgorithm(hashAlgorithmId);
     }
 
     private HashingAlgorithmId GetHashAlgorithm()
     {
         if (this.hashAlgorithmIdentifier is not null)
-        {
-            HashingAlgorithmId hashAlgorithmId = this.hashAlgorithmIdentifier.qltju(false);
-            if (hashAlgorithmId == HashingAlgorithmId.None)
-                throw new CryptographicException(bg.ck(56054) + this.hashAlgorithmIdentifier.ojvdn + bg.ck(31974));
-            return hashAlgorithmId;
-        }
-
-        return HashingAlgorithmId.SHA1;
+            return ResolveHashAlgorithm(this.hashAlgorithmIdentifier, bg.ck(56054));
+
+        return DefaultHashAlgorithm;
+    }
+
+    /// <summary>
+    /// Gives the identifier of a hash; a hash without one throws.
+    /// </summary>
+    private static ltose EncodeHashAlgorithm(HashingAlgorithmId hashAlgorithmId)
+    {
+        ltose identifier = ltose.kpeeu(hashAlgorithmId, false);
+        if (identifier is null)
+            throw new InvalidOperationException(bg.ck(6355));
+        return identifier;
+    }
+
+    /// <summary>
+    /// Gives the hash of an identifier; an identifier that does not resolve throws, with
+    /// messageStart placed before its id in the message.
+    /// </summary>
+    private static HashingAlgorithmId ResolveHashAlgorithm(ltose identifier, string messageStart)
+    {
+        HashingAlgorithmId hashAlgorithmId = identifier.qltju(false);
+        if (hashAlgorithmId == HashingAlgorithmId.None)
+            throw UnsupportedIdentifier(messageStart, identifier);
+        return hashAlgorithmId;
+    }
+
+    // Only builds the exception; the caller throws it.
+    private static CryptographicException UnsupportedIdentifier(string messageStart, ltose identifier)
+    {
+        return new CryptographicException(messageStart + identifier.ojvdn + bg.ck(31974));
     }
 
     /// <summary>
@@ -147,12 +191,12 @@
     {
         switch (index)
         {
-            case 0x10000:
-                return new wvjhr(this.hashAlgorithmIdentifier = new ltose(), 0);
-            case 0x10001:
-                return new wvjhr(this.maskGenAlgorithmIdentifier = new ltose(), 1);
-            case 0x10002:
-                return new wvjhr(this.sourceAlgorithmIdentifier = new ltose(), 2);
+            case FirstFieldIndex + HashFieldNumber:
+                return new wvjhr(this.hashAlgorithmIdentifier = new ltose(), HashFieldNumber);
+            case FirstFieldIndex + MaskGenFieldNumber:
+                return new wvjhr(this.maskGenAlgorithmIdentifier = new ltose(), MaskGenFieldNumber);
+            case FirstFieldIndex + SourceFieldNumber:
+                return new wvjhr(this.sourceAlgorithmIdentifier = new ltose(), SourceFieldNumber);
         }
 
         return null;
@@ -175,11 +219,11 @@
         List<xhzls> items = new List<xhzls>();
 
         if (this.hashAlgorithmIdentifier is not null)
-            items.Add(new wvjhr(this.hashAlgorithmIdentifier, 0));
+            items.Add(new wvjhr(this.hashAlgorithmIdentifier, HashFieldNumber));
         if (this.maskGenAlgorithmIdentifier is not null)
-            items.Add(new wvjhr(this.maskGenAlgorithmIdentifier, 1));
+            items.Add(new wvjhr(this.maskGenAlgorithmIdentifier, MaskGenFieldNumber));
         if (this.sourceAlgorithmIdentifier is not null)
-            items.Add(new wvjhr(this.sourceAlgorithmIdentifier, 2));
+            items.Add(new wvjhr(this.sourceAlgorithmIdentifier, SourceFieldNumber));
 
         writer.upmga(items.ToArray());
     }
